The four create/update/delete Fill methods in TenderingServiceAdapter (procurement contract non-compliance, negotiation requests, user tasks and supplier warranties) each spell out the same handling of their create, update and delete sections. A comment even warns that a change to section mapping has to be repeated in every one of them, and the delete branch tests for null twice. That makes it easy for the four to drift apart. The rule for when a section reaches the business-transaction input should be stated once and apply to all four. Public signatures and mapped results must stay exactly as they are.

Four Fill methods map a create/update/delete request onto its business-transaction input, and all four have the same body. If dc.EntitiesToCreate is not null, it goes through Transform and is assigned to btInput.EntitiesToCreate. The update section is treated the same way. If dc.EntitiesToDelete is not null, its Items are assigned to btInput.EntitiesToDelete. The only real differences between the methods are the message and input types in their signatures.

The supplier warranties method documents the cost itself: its summary says that a change to how sections are mapped would normally be needed in each of the Fill methods. That is an admission that one rule lives in four places. Nothing in the code makes the copies agree, so somebody who adjusts three of them and forgets the fourth gets no compiler error, only a request type that behaves a little differently from the others.

The delete branch shows what copying does. Inside a block that is entered only when dc.EntitiesToDelete is not null, the assignment asks again whether dc.EntitiesToDelete is null and supplies null if so. For an ordinary property that second test can never succeed. It is harmless, but it suggests to a reader that there is a case to handle, and it appears four times.

What the methods share is a decision: a section that is present gets mapped, and a section that is null leaves the input property alone. What they do not share is the mapping itself, because Transform is chosen by the static type of each section. So I want the decision in one private method, FillChangeSections, and the mapping left with each Fill method as a small lambda. Each Fill method passes its three sections, each followed by the action that maps it.

The type parameters TCreate, TUpdate and TDelete are inferred from the section arguments, so inside a lambda such as entities => btInput.EntitiesToCreate = Transform(entities) the parameter has the declared type of dc.EntitiesToCreate. Overload resolution therefore picks the same Transform as it does for the direct call. This matters because Transform is heavily overloaded, and a shared method that called Transform itself on a bare type parameter would have nothing to resolve against.

I considered giving the messages and inputs common interfaces, so that the shared method could read and write the properties directly. That would mean changing contract and entity types outside this class, and the input properties would still have different element types per entity. Reflection would avoid the new interfaces but would replace compile-time checks with property names in strings. Delegates keep everything typed and keep the work inside this class.

A narrower helper that handles one section and is called three times per method would also work. I prefer the one that takes all three, because it fixes the order of create, update and delete as well as the null rule, and because its parameter list makes it impossible to forget a section. The price is a call with six arguments, which I lay out as one section and its action per line so that it reads like a table.

Take a CUDUserTaskRequestMessage in which EntitiesToCreate and EntitiesToUpdate are null and EntitiesToDelete has an Items collection with two entries. Today the first two conditions are false, the third is true, the inner test finds the section non-null, and btInput.EntitiesToDelete receives that Items collection. With FillChangeSections the create and update actions are never invoked, the delete action runs once, and btInput.EntitiesToDelete receives the same Items reference with its two entries. In both cases the create and update properties keep whatever the input had before.

The less obvious input is a CUDNegotiationRequestRequestMessage whose delete section exists but whose Items is null. Today the outer condition passes, the inner test selects dc.EntitiesToDelete.Items, and btInput.EntitiesToDelete is set to null. The new delete action assigns section.Items, which is also null, so the result is again null. I keep this on purpose: presence is judged on the section, not on its contents. Skipping null Items would leave the input's earlier value in place, and that would be a change in results that nobody has asked for. The comment on the shared method says so.

Order and failure behaviour carry over as well. The shared method checks and runs create, then update, then delete. If the Transform for the update section throws, btInput.EntitiesToCreate has already been assigned and btInput.EntitiesToDelete has not, exactly as now. A null message still fails as soon as its first property is read, since the Fill methods read dc.EntitiesToCreate while building the call. The one difference is that the three section properties are read once each, up front, which should not matter for plain data contracts.

Each call now allocates a closure and three delegates. These methods run once per service request, and converting the sections probably costs more than that, so I accept it in return for a single statement of the rule.

Callers elsewhere in the program go through the public Transform and Fill overloads, so those names and signatures stay as they are and the new method is private. The class is partial and has other create/update/delete Fill overloads, for example the one that takes CUDModificationRejectionLogBusinessTransactionInput. They probably have the same shape and could use the private method later, but I leave them alone here. The name FillChangeSections still has to be checked against the other parts of the class, although its three type parameters make a clash unlikely.

Some comments have to move with the code. The explanation of the null rule belongs on the shared method, and the warning on the supplier warranties method becomes false and needs replacing. The overview at the top of the file should mention where the rule lives. Action comes from the System namespace, which needs its own using directive next to System.Linq.

Tests should run all four request types through the same cases: no sections, each section alone, all three together, and a delete section with null Items. For absent sections the test should set the input property to a known value first and assert that it survives, because a freshly constructed input could hide an unwanted assignment of null. For the delete section, asserting that the input holds the same reference as Items pins down that it is passed through rather than copied.

@@ -5,8 +5,10 @@
  * copies identifiers unconditionally and copies optional values, such as the nullable audit flag
  * or a comment, only when the message supplies them. For create/update/delete requests, Fill
  * converts the create and update sections through further Transform overloads chosen by their
- * types and passes the delete section through as its Items.
+ * types and passes the delete section through as its Items. The rule that decides which of the
+ * three sections are mapped, and in which order, is kept in FillChangeSections.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -203,6 +205,47 @@
             }
 		}
 
+		/// <summary>
+		/// Holds the section rule shared by the create/update/delete Fill methods. Every section
+		/// comes with the action that maps it onto the input. The action runs only when its
+		/// section is not null, so a null section leaves the matching input property untouched.
+		/// </summary>
+		/// <remarks>
+		/// The actions are supplied by the callers because the section types differ per entity, and
+		/// the matching Transform overload can only be selected where the concrete types are known.
+		/// Presence is judged on the section itself, not on its contents: a delete section whose
+		/// Items is null still counts as present.
+		/// </remarks>
+		/// <param name="entitiesToCreate">Create section of the message, or null.</param>
+		/// <param name="fillCreate">Maps a non-null create section onto the input.</param>
+		/// <param name="entitiesToUpdate">Update section of the message, or null.</param>
+		/// <param name="fillUpdate">Maps a non-null update section onto the input.</param>
+		/// <param name="entitiesToDelete">Delete section of the message, or null.</param>
+		/// <param name="fillDelete">Maps a non-null delete section onto the input.</param>
+		private static void FillChangeSections<TCreate, TUpdate, TDelete>(
+			TCreate entitiesToCreate, Action<TCreate> fillCreate,
+			TUpdate entitiesToUpdate, Action<TUpdate> fillUpdate,
+			TDelete entitiesToDelete, Action<TDelete> fillDelete)
+			where TCreate : class
+			where TUpdate : class
+			where TDelete : class
+		{
+            // The order is fixed: when an action throws, the sections before it are already
+            // mapped and the ones after it are not.
+            if (entitiesToCreate != null)
+            {
+                fillCreate(entitiesToCreate);
+            }
+            if (entitiesToUpdate != null)
+            {
+                fillUpdate(entitiesToUpdate);
+            }
+            if (entitiesToDelete != null)
+            {
+                fillDelete(entitiesToDelete);
+            }
+		}
+
         /// <summary>
         /// Creates the create/update/delete input for procurement contract non-compliance records.
         /// A null message gives null, as in every Transform here.
@@ -225,25 +268,13 @@
 		/// </summary>
 		public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDProcurementContractNonComplianceBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDProcurementContractNonComplianceRequestMessage dc) 
 		{
-            // Items to create are not copied directly. They are converted by the Transform
-            // overload whose parameter type matches this section, so their element mapping lives
-            // there.
-            if (dc.EntitiesToCreate != null)
-            {
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
-            }
-            // Updates go through the same kind of type-driven Transform conversion as creations,
-            // each section being converted on its own.
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            }
-            // Deletions are not converted: the input receives the Items of the delete section, so
-            // only what Items holds reaches the business transaction.
-            if (dc.EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
-            }
+            // Creations and updates are converted by the Transform overloads whose parameter types
+            // match their sections, so their element mapping lives there. Deletions are not
+            // converted: only what Items holds reaches the business transaction.
+            FillChangeSections(
+                dc.EntitiesToCreate, entities => btInput.EntitiesToCreate = Transform(entities),
+                dc.EntitiesToUpdate, entities => btInput.EntitiesToUpdate = Transform(entities),
+                dc.EntitiesToDelete, section => btInput.EntitiesToDelete = section.Items);
 		}
 
         /// <summary>
@@ -412,20 +443,12 @@
 		/// </summary>
 		public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDNegotiationRequestBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDNegotiationRequestRequestMessage dc) 
 		{
-            if (dc.EntitiesToCreate != null)
-            {
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                // Only the delete section's Items are handed on. Any other data in that section is
-                // not carried into the input.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
-            }
+            // Only the delete section's Items are handed on. Any other data in that section is
+            // not carried into the input.
+            FillChangeSections(
+                dc.EntitiesToCreate, entities => btInput.EntitiesToCreate = Transform(entities),
+                dc.EntitiesToUpdate, entities => btInput.EntitiesToUpdate = Transform(entities),
+                dc.EntitiesToDelete, section => btInput.EntitiesToDelete = section.Items);
 		}
 
         /// <summary>
@@ -450,18 +473,10 @@
 		/// </summary>
 		public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDUserTaskBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDUserTaskRequestMessage dc) 
 		{
-            if (dc.EntitiesToCreate != null)
-            {
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
-            }
+            FillChangeSections(
+                dc.EntitiesToCreate, entities => btInput.EntitiesToCreate = Transform(entities),
+                dc.EntitiesToUpdate, entities => btInput.EntitiesToUpdate = Transform(entities),
+                dc.EntitiesToDelete, section => btInput.EntitiesToDelete = section.Items);
 		}
 
         /// <summary>
@@ -480,23 +495,15 @@
         }
 
 		/// <summary>
-		/// The pattern matches the other create/update/delete Fill methods, so a change to how
-		/// sections are mapped would normally be needed in each of them.
+		/// Only the mapping of each section is given here. Whether a section is mapped at all is
+		/// decided by FillChangeSections.
 		/// </summary>
 		public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDSupplierWarrantiesBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDSupplierWarrantiesRequestMessage dc) 
 		{
-            if (dc.EntitiesToCreate != null)
-            {
-                btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
-            }
-            if (dc.EntitiesToDelete != null)
-            {
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
-            }
+            FillChangeSections(
+                dc.EntitiesToCreate, entities => btInput.EntitiesToCreate = Transform(entities),
+                dc.EntitiesToUpdate, entities => btInput.EntitiesToUpdate = Transform(entities),
+                dc.EntitiesToDelete, section => btInput.EntitiesToDelete = section.Items);
 		}
 
         /// <summary>
